When the potentiostat channel sets its driver up for a mode, the driver hands back a validation message, and the channel throws it away. Nothing else in the program can learn that the driver had something to say about the chosen mode, so the user may go on to record without being told.

The channel should make the latest message available to other code and let that code know when the text changes. A message from before the device is initialised again should not linger. Sampling, mode updates and initialisation should otherwise work as they do today.

Frontend_Update reads the current PotentiostatFrontEndMode setting, passes it with the sampling flag to Driver.SetupSampling, and receives a string through the out parameter validTestMessage. That string is a local variable, and the method ends right after the call, so the text is gone as soon as the update is over. The comment above the call says as much. The driver already does the work of producing a message; what is missing is a place to keep it.

The channel is the natural keeper. It makes the call, it is the only party here that receives the out value, and other code already deals with the channel as a public class. I could log the text through DebugAssertError, but that serves a developer and not the person choosing a mode. Showing a dialog from Frontend_Update would be worse, because this method also runs with sampling set to true and should not block or decide how things are presented. So I store the text, expose it read-only as SetupMessage, and raise SetupMessageChanged for code that wants to react without polling.

I do not make Frontend_Update refuse the mode or stop when a message arrives. I only know that the driver returns a string; whether a given text is an error or a mere remark is for the driver to say, and probably varies. Any value SetupSampling returns directly is ignored today and stays ignored. The method keeps its signature, the mode is still read at the same point, and the driver gets the same arguments.

Two details of the string need care. The driver may leave it null when it has no complaint, so I turn null into an empty string before comparing or storing. That gives readers one way to recognise silence, and it means a driver that alternates between null and empty does not cause false notifications. The backing field starts as an empty string through its initialiser, so the property is never null, even before the first update.

Take a driver that answers "Range not valid in this mode" for some mode. At present that text lands in validTestMessage and disappears. With the new lines SetupMessage goes from empty to that text and the event is raised once. If the next update gives the same text, the property keeps it and the event stays quiet, which matters because updates may come often. If the user then picks a mode for which the driver returns null, SetupMessage becomes empty and the event is raised again, so a display can clear itself.

Initialisation also has to be covered. DeviceInitialization calls Driver.SetUp, after which a message about an earlier mode setup no longer describes the device. I clear the message just before that call and not after it, so that anything recorded while the driver is being set up would survive. The I2C command code builds a PotentiostatFrontEnd and calls DeviceInitialization on it; on a fresh channel the message is already empty, so clearing it there does nothing and raises nothing.

The event is raised on whatever thread runs the update, after the new text is stored, so a handler that reads SetupMessage sees the new value. Handlers that touch the user interface probably have to marshal the call themselves, and I name the raising thread in the member's comment. If SetupSampling throws, the earlier message stays, since no new one was received. EventHandler and EventArgs need the System namespace, so that import comes in, and the header comment gains a sentence about the message.

A test should use a driver stand-in whose message can be chosen. It should pin down that SetupMessage is empty on a new channel, that a text is stored and announced once, that repeating it announces nothing, that null after a text yields empty with one more notification, and that DeviceInitialization clears a leftover text. It should also check that SetupSampling still receives the current mode and the sampling flag unchanged.

@@ -3,8 +3,10 @@
  * channel, creates and fetches per-channel settings from the object factory, and forwards sampling
  * preparation, mode updates and zeroing calls to the driver. The driver passed in must be a
  * PotentiostatFrontEndDriver; otherwise an error is logged, and both the settings instance and the
- * back-link are skipped.
+ * back-link are skipped. The message the driver hands back when a mode is set up is kept here, so
+ * that other code can show it to the user.
  */
+using System;
 using SolmeZa;
 using cylaRia.Factory;
 using HardWareSettings;
@@ -21,6 +23,23 @@
     {
   
         public PotentiostatFrontEndDriver Driver { get; protected set; }
+
+        // Never null; empty means that the driver has given no message.
+        private string mSetupMessage = string.Empty;
+
+        /// <summary>
+        /// The validation message the driver gave when the mode was last set up, or an empty
+        /// string if it gave none or no mode has been set up since the device was initialised.
+        /// </summary>
+        public string SetupMessage
+        {
+            get { return mSetupMessage; }
+        }
+
+        /// <summary>
+        /// Raised after the text of SetupMessage has changed, on the thread that ran the update.
+        /// </summary>
+        public event EventHandler SetupMessageChanged;
 
         public PotentiostatFrontEnd(FrontEndDriverBaseClass driver, 
             ECorderEngineServices engine,
@@ -70,10 +89,24 @@
                 MEngine.OutPutInterfaceInterface.UpdateFrontEnd();
             }
             // The mode is read after the capabilities update, so the driver is set up with the
-            // current setting; the validation message returned by SetupSampling is not used.
+            // current setting; the validation message from SetupSampling is kept in SetupMessage.
             PotentiostatMode newMode = (PotentiostatMode)Settings().GetParameters(QuickSetHardWareKey.PotentiostatFrontEndMode).GetENUM();
             string validTestMessage;
             Driver.SetupSampling(newMode, sampling, out validTestMessage);
+            KeepSetupMessage(validTestMessage);
+        }
+
+        private void KeepSetupMessage(string message)
+        {
+            // The driver may leave the message null, which counts as no message. Updates can
+            // repeat with the same outcome, so listeners are told only when the text differs.
+            string newMessage = message ?? string.Empty;
+            if (newMessage == mSetupMessage)
+                return;
+            mSetupMessage = newMessage;
+            EventHandler changed = SetupMessageChanged;
+            if (changed != null)
+                changed(this, EventArgs.Empty);
         }
 
         public override bool FrontEnd_Zero_Device(HardwareClientChannelIndex channel, UpdateStatusD callBack)
@@ -87,6 +120,8 @@
         public override void DeviceInitialization()
         {
             PotentiostatCapabilities pcap = FrontEndCapabilities as PotentiostatCapabilities;
+            // A message from before this initialisation no longer describes the device.
+            KeepSetupMessage(string.Empty);
             Driver.SetUp(pcap);
 
             // The hardware is first set up with the capabilities and then switched with false
